Finding a category by name is written out separately for each operation that needs it: checking that a name exists, reading the info, reading the colour, reading the animations, and deleting the category. Each copy has to agree on what counts as a match and on which entry wins, so a later change to that rule could easily reach some of them and miss others. The rule should live in one place, with these five operations relying on it. Nothing may change for callers: same signatures, same first exact match, and the same null, false or white for an unknown name.

HasCategoryWithName, GetCategoryInfo, GetCategoryColor, GetCategoryAnimations and DeleteCategory all answer the same question first: which entry of CategoriesList carries this name. Each one walks the list in a foreach, compares c.Name with the given string using ==, and acts on the first hit. Only the action after the hit differs: return true, return one member, or remove the entry. The matching rule is therefore written five times, and nothing but careful reading keeps the copies in step.

That matters because the rule carries decisions. Comparison is exact, so case counts, and the earliest entry wins if two share a name. CategoriesList is a public field, so duplicates can get into it without any check by this class. If someone later adjusts the comparison in HasCategoryWithName and overlooks GetCategoryInfo, the class could report that a category exists and then hand back null for its info.

I want one private method that holds the rule, and I prefer it to return a position rather than the category itself. The four reading operations would be content with either, but deletion benefits from the position. Today DeleteCategory finds the entry by name and then calls Remove(c), which searches the list a second time by equality. With an index in hand, RemoveAt takes out exactly the entry that was matched. A position also gives a clear value for "not found", namely -1, without asking anything of the Category type. List already offers FindIndex, which goes from the start, stops at the first match and returns -1 otherwise, so the helper is a single expression.

A shared method taking a delegate for what to do with the match would also remove the repetition, but it would have to carry a fallback value as well, and each caller would become harder to read than the loop it replaces. A dictionary keyed by name is a worse fit: the list is public and can be altered directly, so the dictionary could go stale, and it would need its own policy for duplicates. Keeping the list as the only source avoids both problems.

Take a list holding "Dance" with info "A", then "Combat" with info "B", then a second "Combat" with info "C". GetCategoryInfo("Combat") currently skips the first entry, matches the second and returns "B"; with the helper the index is 1 and the result is again "B". GetCategoryInfo("combat") currently falls out of the loop and returns null; the helper gives -1 and the result is null. DeleteCategory("Combat") removes the entry with info "B" and returns true either way, leaving "Dance" and the "Combat" with info "C".

The fallbacks need care because they differ. Info and animations give null, existence and deletion give false, and colour gives Color.white, where the existing comment about white being ambiguous stays accurate and stays put. In DeleteCategory the comment explaining why the method returns straight after Remove loses its subject, since no enumeration is running when the entry goes, so it should disappear with the loop. Deletion by position could differ from Remove(c) only if Category defines an unusual equality, which it probably does not, and even then the position is what the method means. A null name still matches an entry whose Name is null, as == does now.

The public surface stays as it is. CategoriesControllerNew holds a public static Categories and creates it with new Categories(), which is unaffected, and XmlSerializer ignores private methods, so saved data keeps its shape. The lambda captures the name and costs a small allocation per lookup, which is probably irrelevant for calls of this sort. Removing a single animation is a separate operation that probably has a nested search of its own; I leave it alone, because whether it stops at the first matching category still has to be checked.

A test should use a list with a duplicate name and with names differing only in case. It should pin that all four reads use the earlier duplicate, that deleting once removes only that entry and a second delete removes the other, and that an unknown name or an empty list yields false, null, white, null and false respectively.

@@ -68,31 +68,28 @@
 
         public bool HasCategoryWithName(string name)
         {
-            foreach (Category c in CategoriesList)
-            {
-                if (c.Name == name)
-                    return true;
-            }
-            return false;
+            return IndexOfCategory(name) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first category with exactly this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCategory(string categoryName)
+        {
+            return CategoriesList.FindIndex(c => c.Name == categoryName);
         }
 
         public string GetCategoryInfo(string categoryName)
         {
-            foreach (Category c in CategoriesList)
-            {
-                if (c.Name == categoryName)
-                    return c.Info;
-            }
-            return null;
+            int index = IndexOfCategory(categoryName);
+            return index >= 0 ? CategoriesList[index].Info : null;
         }
 
         public Color GetCategoryColor(string categoryName)
         {
-            foreach (Category c in CategoriesList)
-            {
-                if (c.Name == categoryName)
-                    return c.Color;
-            }
+            int index = IndexOfCategory(categoryName);
+            if (index >= 0)
+                return CategoriesList[index].Color;
             // A missing category yields white, the same result as a category whose colour is
             // white.
             return Color.white;
@@ -100,27 +97,17 @@
 
         public List<CategoryAnimation> GetCategoryAnimations(string categoryName)
         {
-            foreach (Category c in CategoriesList)
-            {
-                if (c.Name == categoryName)
-                    return c.Animations;
-            }
-            return null;
+            int index = IndexOfCategory(categoryName);
+            return index >= 0 ? CategoriesList[index].Animations : null;
         }
 
         public bool DeleteCategory(string categoryName)
         {
-            foreach (Category c in CategoriesList)
-            {
-                if (c.Name == categoryName)
-                {
-                    // Returning straight after Remove stops the foreach before it steps over the
-                    // changed list.
-                    CategoriesList.Remove(c);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfCategory(categoryName);
+            if (index < 0)
+                return false;
+            CategoriesList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
